Phuc and yhud can only measure a whole tree, from a top node they choose themselves. A caller who needs subtree depths or sizes for one branch has no way to say so. Let callers optionally name the node to start from, so that only that node and the nodes below it are measured. Existing two-argument calls keep choosing the top as they do now. Whatever the size of the tree, and whether or not a start node is named, the map entry of a node above the starting point must not be touched, so that values already stored there can be trusted.

Both public methods take a graph and a map, and both begin by asking vhui(tree) for the top. Everything after that works from that single node, and the helpers they call already take a root argument. So the ability to start elsewhere nearly exists; it is only closed off at the public entry. Someone interested in one branch has to measure everything from whatever vhui picks, and cannot say that another node is the one that matters.

Opening the entry is not enough, though. Above RecursionThreshold the stack-based walks run, and there each node passes its result upward to the Source of its CApn. The only thing that stops this is the test for a null CApn. That test works as a stand-in for "this is the top" as long as the top has no in-edge. Once a caller starts in the middle of a tree, the starting node does have an in-edge, and the walk would write into the entry of a node outside the requested branch.

A chain of 150 nodes, n1 to n150, with edges pointing down, shows this, assuming yAmf() is then 150 and above the threshold. Suppose the size walk starts at n148 with a map of zeros. It stores 1 for n150, 2 for n149 and 3 for n148. Under the present null test n148 has a CApn, so its 3 also goes to n147, which looks like a measured size but is wrong, since n147 heads four nodes. With the stop condition tied to the root itself, n148 still gets 3 and n147 keeps 0. The depth walk behaves the same way here, because on a chain depth and size coincide.

I therefore compare the node with root instead of looking at CApn. Every other node in the walk is there because it lies below the root, so it has an in-edge in a proper tree, and the null test adds nothing beyond the root case. The alternative is to keep both conditions side by side, but that would suggest there is a second kind of node that must be skipped, and there is none. Rewriting the walks so that each node reads its children instead would also avoid the stray write, but it would change what happens with a map that is not zero at the start, which nobody needs here.

For the entry itself I prefer an optional last parameter that defaults to null over a second pair of methods. The calls I know of, yhud(graph, weights) and Phuc(graph, this.vlOX), pass two arguments, so they compile unchanged and still get their top from vhui. Code built separately against the old signature would need a rebuild, which is acceptable for source that is built together.

One consequence reaches two-argument calls as well. If vhui returns a node that has an in-edge, the stack-based walks today pass a partial value to that node's parent. After the change they do not. Where the top has no in-edge, the new condition skips exactly the node the old one skipped, so the stored values are the same. I regard the stray entry as an error in any case, and the recursive helpers probably never produce it, since they return their result to the caller instead of going through CApn; that is worth confirming.

The requirement that the map reads 0 for the measured nodes stays, and it matters more now, because a caller may well measure two overlapping branches into one map. The stack-based walks add to what they find, so a second pass over the same nodes would inflate the values. I state this in the public documentation, where so far only a comment inside the walks mentions it. The documentation also has to say that edges must point away from the given node.

Tests should cover both sides of the threshold. For r→a, a→b and a→c, starting at a should give sizes 1, 1 and 3 for b, c and a, depths 1, 1 and 2, and leave a marker value at r intact. The long chain started at n148 should leave a marker at n147 intact for both methods. A two-argument call on a tree with a proper top should give the same map as passing that top explicitly.

@@ -590,12 +590,20 @@
 
 		/// <summary>
 		/// Stores the depth of the subtree rooted at each node of the given tree in the given map.
+		/// When root is given, only root and the nodes below it are measured, and the entries of
+		/// all other nodes are left as they are.
 		/// </summary>
 		/// <param name="tree">Tree to be analyzed</param>
-		/// <param name="subtreeDepthMap">Storage</param>
-		public static void Phuc([NotNull] Graph tree, [NotNull] NqCc subtreeDepthMap) {
-			// The node from vhui serves as the top. Depth counts nodes, so a leaf gets 1.
-			rAp6 root = vhui(tree);
+		/// <param name="subtreeDepthMap">Storage, which should read 0 for every measured node before the call</param>
+		/// <param name="root">
+		/// Top of the part to measure, with edges pointing away from it, or null to use the node
+		/// from vhui
+		/// </param>
+		public static void Phuc([NotNull] Graph tree, [NotNull] NqCc subtreeDepthMap, [CanBeNull] rAp6 root = null) {
+			// Depth counts nodes, so a leaf gets 1.
+			if (root == null) {
+				root = vhui(tree);
+			}
 			if (tree.yAmf() <= RecursionThreshold) {
 				CalculateSubtreeDepthsRecursive(root, subtreeDepthMap);
 			} else {
@@ -605,10 +613,20 @@
 
 		/// <summary>
 		/// Stores the size of the subtree rooted at each node of the given tree in the given map.
-		/// </summary>
-		public static void yhud([NotNull] Graph tree, [NotNull] NqCc subtreeSizeMap) {
+		/// When root is given, only root and the nodes below it are measured, and the entries of
+		/// all other nodes are left as they are.
+		/// </summary>
+		/// <param name="tree">Tree to be analyzed</param>
+		/// <param name="subtreeSizeMap">Storage, which should read 0 for every measured node before the call</param>
+		/// <param name="root">
+		/// Top of the part to measure, with edges pointing away from it, or null to use the node
+		/// from vhui
+		/// </param>
+		public static void yhud([NotNull] Graph tree, [NotNull] NqCc subtreeSizeMap, [CanBeNull] rAp6 root = null) {
 			// Sizes count the node itself, so a leaf gets 1.
-			rAp6 root = vhui(tree);
+			if (root == null) {
+				root = vhui(tree);
+			}
 			if (tree.yAmf() <= RecursionThreshold) {
 				CalculateSubtreeSizesRecursive(root, subtreeSizeMap);
 			} else {
@@ -679,13 +697,13 @@
 
 			// Before a node is visited, its children have written the largest child depth into its
 			// entry, so adding 1 gives its own depth. Values build on what GetInt returns before
-			// the call, so the map should read 0 for these nodes at the start. A node without CApn
-			// passes nothing upward.
+			// the call, so the map should read 0 for these nodes at the start. The root passes
+			// nothing upward, because a parent of it lies outside the measured part.
 			for (gqJh iter = GetBottomUpNodes(root).iqsw(); iter.vj5N(); iter.fj57()) {
 				rAp6 node = iter.qjnJ;
 				subtreeDepthMap.SetInt(node, subtreeDepthMap.GetInt(node) + 1);
 
-				if (node.CApn == null) continue;
+				if (node == root) continue;
 
 				rAp6 parent = node.CApn.Source;
 
@@ -700,12 +718,13 @@
 		/// </summary>
 		private static void CalculateSubtreeSizesIterative(rAp6 root, NqCc subtreeSizeMap) {
 			// Each node adds 1 to the sizes its children accumulated in its entry, then adds its
-			// total to its parent's entry. The map should read 0 for these nodes at the start.
+			// total to its parent's entry. The map should read 0 for these nodes at the start. The
+			// root passes nothing upward, because a parent of it lies outside the measured part.
 			for (gqJh iter = GetBottomUpNodes(root).iqsw(); iter.vj5N(); iter.fj57()) {
 				rAp6 node = iter.qjnJ;
 				subtreeSizeMap.SetInt(node, subtreeSizeMap.GetInt(node) + 1);
 
-				if (node.CApn == null) continue;
+				if (node == root) continue;
 
 				rAp6 parent = node.CApn.Source;
 
